When a row stands for several commands and some are refused, the outcome carries only the first refusal's message, so the user cannot tell how many commands failed or which. For such rows, the failure message should also give the total, the number refused and their command numbers. Rows with one command should keep today's message.

One row can fan out into several requests: a product switch row, for example, sends one per command number in its Command_id_str. The replied callback counts the answers down and keeps only the first refusal's message, and done receives that text once the last answer is in. Which command the message belongs to is lost, because replied is given only the success flag and the text. A partly refused row therefore looks the same as a wholly refused one, although the other commands have already been paused, cancelled or changed on the desk.

The sending loop knows each command's number as comm.Key, so the simplest route is to hand that to replied and collect the refused numbers under the lock that already guards the countdown. I could call done once per command instead, but its contract is one outcome per row, and LDStockCommandHintViewModel passes a callback taking a flag and a message. Joining every refusal's text is another option, but it would probably repeat the same sentence many times. Keeping the first text and adding the count and numbers says more in less space.

Take three commands 101, 102 and 103, where only 102 is refused with the text "X". Today done gets false and "X". Afterwards it gets false and "共3条指令，1条失败（102）：X". If a row has the single command 101 and it is refused with "X", done gets false and "X" both before and after. When all are taken, refusal stays null and done still gets true with null.

A refusal without a message is still stored as an empty string, so it counts as a failure; in a row of several commands the summary then ends at the colon. The numbers appear in the order the answers arrive, so a test should not rely on the sending order. Tests should pin the single-command text, a partial refusal and a full success. A large batch refused outright gives a long message, and whether the dialog shows it comfortably still has to be checked. The class comment describes the outcome as the first refusal's message alone, so it has to change as well.

@@ -18,7 +18,8 @@
     /// a summary row (a batch) one request per command of the batch that the desk holds; a
     /// product switch row one per command number of its Command_id_str. Issuing (下达, the income
     /// swap commands' top-up) sends the row as a command (StockCommandInfoRsp.DoCommand). done gets the row's
-    /// outcome once every request of it is answered: all taken, or the first refusal's message.
+    /// outcome once every request of it is answered: all taken, or the first refusal's message,
+    /// which for a row of several commands follows their count and the refused commands' numbers.
     /// </summary>
     internal static class CommandOperateSender
     {
@@ -67,19 +68,26 @@
             var op = OperatorManager.Instance.GetOperatorInfo();
             int waiting = commands.Count;
             string refusal = null;
-            Action<bool, string> replied = (taken, message) =>
+            var refused = new List<ulong>();
+            Action<ulong, bool, string> replied = (commId, taken, message) =>
             {
                 bool last;
                 lock (commands)
                 {
-                    if (!taken && refusal == null)
+                    if (!taken)
                     {
-                        refusal = message ?? "";
+                        refused.Add(commId);
+                        refusal = refusal ?? message ?? "";
                     }
                     last = --waiting == 0;
                 }
                 if (last)
                 {
+                    if (refused.Count > 0 && commands.Count > 1)
+                    {
+                        refusal = string.Format("共{0}条指令，{1}条失败（{2}）：{3}",
+                            commands.Count, refused.Count, string.Join(";", refused), refusal);
+                    }
                     done(refusal == null, refusal);
                 }
             };
@@ -87,7 +95,7 @@
             {
                 ReqBaseDTO req = Request(op.CommonDTO, row as StockModifyCommandInfo, comm.Key, comm.Value, operate, isFutu);
                 req.StrTag = comm.Key.ToString();
-                RowRequests.Send(op, req, (r, unpacker) => replied(r.IsSuccess, r.ErrorMessage));
+                RowRequests.Send(op, req, (r, unpacker) => replied(comm.Key, r.IsSuccess, r.ErrorMessage));
             }
         }
 
